GET_LANG_STRING should be able to fall back to a second language when a phrase is missing. Today, if the requested language has no entry for STRING_NAME, the block returns only the service's failure code, and every HMI screen has to handle that itself, often by chaining a second block for a default language. Add an optional fallback language input. When the primary lookup fails, the block should try the fallback once and expose whether the fallback was used. If no fallback is configured, or the fallback also fails, the block must behave exactly as it does now.

The block currently makes one call, `service.GetStringResource(langCode, stringName, out localizedString)`. It copies the result into `LOCALIZED_STRING`, writes the raw code to `STATUS` and also to `serviceResultValue`. `GetServiceResult` treats codes from 0 through 9 as success and passes every other value through as a failure. If a phrase has not been translated into the requested language yet, the caller gets a failure code and nothing it can show. A second lookup in a default language has to be built outside the block, for example with another instance of this block triggered by the first one's `DONE`. That wiring gets repeated on every screen that shows localized text.

The lookup loop belongs inside the block, because the block already owns the copied inputs, the service proxy and the success rule. I will add an optional `FALLBACK_LANG_CODE` input of the same `STRING512` type as `LANG_CODE`, initialized in `__Init` like the other buffers. I will also add a `USED_FALLBACK` BOOL output so the HMI can tell that the text it received is not in the requested language. That matters, for instance, if a screen wants to mark untranslated phrases.

The rule for "the primary lookup failed" has to match `GetServiceResult` exactly. Otherwise the block could report success to the base class while retrying, or the reverse. So I will pull the `>= 0 && < 10` check into a private static `IsSuccessCode(int)` and use it in both places. `GetServiceResult` keeps the same behavior: values from 0 to 9 still map to 0, and anything else, including -1, is still returned unchanged.

In `ExecuteAsync` the fallback code is copied with `IecStringEx.Copy(ref FALLBACK_LANG_CODE.s, out fallbackCode)`, the same way as the other two inputs. That keeps the existing promise that the service never works on the live input buffers. The retry happens only when three things hold: the primary code is not a success, the fallback code is non-empty, and it differs from `langCode`. The last condition avoids a pointless second call when someone sets both inputs to the same language.

The main design choice is what to report when the fallback also fails. I will adopt the fallback's code and string only if the fallback succeeds. If it fails, `ret` and `localizedString` still hold the primary lookup's values. So `STATUS`, `LOCALIZED_STRING` and `serviceResultValue` look exactly as they do today for a failed lookup, and `USED_FALLBACK` is false. Reporting the fallback's error code instead would be confusing, because the user asked about `LANG_CODE`, and the primary failure is the more meaningful one.

Another option is to keep the lookup as it is and add a `DEFAULT_STRING` input that simply gets copied out on failure. That only helps with a single literal, though. A fallback language goes through the same resource tables and the same cached languages, so it fits the block's job of returning a resource from the service. I am also keeping the fallback strictly to one step. A list of languages would need a format for the input and would turn a single-phrase lookup into a search.

On exceptions, the current comment says `STATUS` and `LOCALIZED_STRING` keep their values from the previous run. The same is true for `USED_FALLBACK`, because it is only written next to `STATUS` after both calls have finished. If the second call throws, nothing has been written to the outputs yet and the existing catch path sets -1 as before. I will extend that comment so it names the new output and does not go stale. The comment about the 1024-character buffer still holds, because whichever string wins is copied through the same `IecStringEx.Copy(localizedString, ref LOCALIZED_STRING.s)`.

Existing callers do not change behavior. The device block tests configure only `REQ`, `LANG_CODE` and `STRING_NAME`. With `FALLBACK_LANG_CODE` left at its initialized empty value, the retry condition is false, only one service call is made, and every output except the new `USED_FALLBACK` (false) is what it is now.

Two examples. With `LANG_CODE=de`, `STRING_NAME=MSG_NONE` and no fallback, the current code writes whatever code outside 0 to 9 the service returns into `STATUS`. The new code does the same and sets `USED_FALLBACK` to false. With `LANG_CODE=de`, `STRING_NAME=MSG_DOOR_OPEN` and `FALLBACK_LANG_CODE=en`, suppose German lacks the key but English has it. Today the block reports the German failure code. With the change, `LOCALIZED_STRING` holds the English text, `STATUS` holds the English lookup's success code, `GetServiceResult` returns 0 and `USED_FALLBACK` is true.

Tests should cover these cases:
- no fallback configured, which must behave as today;
- fallback equal to `LANG_CODE`, where only one call is made;
- primary success with a fallback set, where the fallback is never consulted and `USED_FALLBACK` is false;
- primary failure with fallback success;
- both lookups failing, where `STATUS` must carry the primary code rather than the fallback's.

@@ -33,6 +33,13 @@
         [DataType("STRING")]
         public STRING512 STRING_NAME;
         /// <summary>
+        /// Optional language code that is tried once when STRING_NAME cannot be found
+        /// for LANG_CODE. Leave empty to disable the fallback.
+        /// </summary>
+        [Input]
+        [DataType("STRING")]
+        public STRING512 FALLBACK_LANG_CODE;
+        /// <summary>
         /// Error code during service execution.
         /// </summary>
         [Output]
@@ -44,6 +51,12 @@
         [Output]
         [DataType("STRING")]
         public STRING1024 LOCALIZED_STRING;
+        /// <summary>
+        /// TRUE if LOCALIZED_STRING was taken from FALLBACK_LANG_CODE instead of LANG_CODE.
+        /// </summary>
+        [Output]
+        [DataType("BOOL")]
+        public bool USED_FALLBACK;
         /// <summary>
         /// Refernece to the IStringLocalizationService
         /// </summary>
@@ -65,8 +78,10 @@
             Init();
 			LANG_CODE.Init();
 			STRING_NAME.Init();
+			FALLBACK_LANG_CODE.Init();
 			LOCALIZED_STRING.Init();
 			STATUS = 0;
+			USED_FALLBACK = false;
 			serviceResultValue = 0;
 			// The proxy is created here but only becomes usable after SubscribeServices has
 			// initialized it through the service manager.
@@ -87,11 +102,19 @@
         {
 			// Service codes 0 to 9 count as success for the base class; any other value, including
 			// -1 after an exception, is reported as a failure.
-			if (serviceResultValue >= 0 && serviceResultValue < 10)
+			if (IsSuccessCode(serviceResultValue))
 			{
 				return 0;
 			}
 			return serviceResultValue;
+        }
+
+        /// <summary>
+        /// Service codes 0 to 9 count as success; shared by GetServiceResult and the fallback lookup.
+        /// </summary>
+        private static bool IsSuccessCode(int code)
+        {
+			return code >= 0 && code < 10;
         }
 
         /// <inheritdoc/>        
@@ -115,13 +138,31 @@
 					string langCode = string.Empty;
 					string stringName = string.Empty;
 					string localizedString = string.Empty;
+					string fallbackCode = string.Empty;
 					
 					// Inputs are copied into managed strings before the call, so the service never
 					// works on the live input buffers.
 					IecStringEx.Copy(ref LANG_CODE.s, out langCode);
 					IecStringEx.Copy(ref STRING_NAME.s, out stringName);
+					IecStringEx.Copy(ref FALLBACK_LANG_CODE.s, out fallbackCode);
 					
 					Evlarel.Services.Ehmi.Services.ErrorCode ret = service.GetStringResource(langCode, stringName, out localizedString);
+					bool usedFallback = false;
+					
+					// When the phrase is missing in the requested language, a configured fallback
+					// language is tried once; its result is only taken over if it succeeds, so a
+					// failed fallback still reports the code of the primary lookup.
+					if (!IsSuccessCode((int) ret) && !string.IsNullOrEmpty(fallbackCode) && fallbackCode != langCode)
+					{
+						string fallbackString = string.Empty;
+						Evlarel.Services.Ehmi.Services.ErrorCode fallbackRet = service.GetStringResource(fallbackCode, stringName, out fallbackString);
+						if (IsSuccessCode((int) fallbackRet))
+						{
+							ret = fallbackRet;
+							localizedString = fallbackString;
+							usedFallback = true;
+						}
+					}
 					// The result is copied into a buffer of 1024 characters, so the buffer's
 					// capacity bounds what the output can hold.
 					IecStringEx.Copy(localizedString, ref LOCALIZED_STRING.s);
@@ -129,6 +170,7 @@
 					// STATUS carries the raw service code, while serviceResultValue feeds
 					// GetServiceResult, which turns codes 0 to 9 into success.
 					STATUS = (ushort)ret;
+					USED_FALLBACK = usedFallback;
 					
 					serviceResultValue = (int) ret;
 					
@@ -137,8 +179,8 @@
                 catch (global::System.Exception e)
                 {
                     Eclr.Log.Error(@"IStringLocalizationService.GetStringResource(langId, stringId) throws exception: {0}", e);                    
-					// On an exception STATUS and LOCALIZED_STRING keep their values from the
-					// previous run, and -1 marks the result as failed.
+					// On an exception STATUS, LOCALIZED_STRING and USED_FALLBACK keep their values
+					// from the previous run, and -1 marks the result as failed.
 					SetNextState(State.ASYNC_EXECUTION_FAILED);
                     serviceResultValue = -1;
                 }
